A skill design keeps a separate red-team name for its cool time effect, but there is no team-aware way to ask for it as there is for projectiles and the action effects. A caller has to repeat the fallback to the normal name or show the wrong effect. There is also no way to ask a skill which effects and sounds it uses, so loading code must know every slot. I want the cool time effect resolved by team under the existing rule, and the effect names (per team) and sound names available as complete lists, honouring costumes. Existing results must stay the same.

The design class carries two names for several visual slots, a normal one and one ending in R for the red team. Four getters choose between them: projectiles and action effects 1, 2 and 3. The R group also holds _coolTimeEffectR, which defaults to "none" like the action effects, and that slot has no getter. The data can describe a red cool time effect, but the class gives no resolved answer for it.

The consequence is easy to trace. Suppose _coolTimeEffect is "Charge" and _coolTimeEffectR is still "none". Code that reads the red field for TEAM_RED gets "none" and probably shows nothing, where the same situation on an action effect gives the normal name. Code that always reads the normal field never shows a red variant at all. Getting it right today means writing the comparison by hand outside the class that owns the rule.

The second gap is the absence of a whole answer. Loading code preloads _actionEffect1, _actionEffect2 and _actionEffect3 by field name, and elsewhere fetches the design for a costume code to preload _targetEffect1. Each of those places has to know which slots exist. A slot that somebody forgets would probably surface only as an effect that is not ready when the skill plays, which is hard to connect back to a missing line in a loader.

The two gaps belong together, because a list of effects for a team is only correct if every slot in it goes through the same team rule. If I build the list first, I have to write the cool time choice inline, as a fifth copy of a condition that already stands in four getters. So the rule should come out into one place, and the getters, old and new, should call it.

I therefore want a small private helper, PickByTeam, taking the team, the normal name and the red name. Its condition has to be exactly the present one: the red name wins when the team is TEAM_RED and the red name differs from "none", otherwise the normal name. The four existing getters keep their signatures and hand over their two fields. The literal "none" becomes a private constant, since the helper and the list building both test against it.

It is tempting to improve the condition on the way, for instance by treating an empty red name as unset. I am leaving that alone. Today an empty _actionEffect1R is not equal to "none", so the getter returns the empty string for the red team, and nobody asked for that to change. The same goes for _projectilesNameR, whose default is "Projectiles" rather than "none": a red projectile uses that default unless the data says otherwise, and the comment above that getter stays true.

For the lists I want two methods on the design, GetEffectNamesByTeam and GetSoundNames. They are separate because the caller probably loads prefabs and sounds as different kinds of asset, and one mixed list of strings would lose that distinction. Only the effect list takes a team: the R group contains no sound names, so a team argument on the sound list would promise a difference that the data cannot express.

The effect list holds the cool time effect, action effects 1 to 3 and the target effect, in that order. The target effect has no red counterpart, so its field goes in directly. I leave the projectile name out. Its default is a real name on both sides rather than "none", and I would have to check how projectiles are loaded before claiming that the name can be treated like an effect. The comment on the method should say so, because someone will otherwise assume that it is included.

Entries that name nothing do not belong in a list meant for loading, so "none" is skipped. I also skip null and empty strings there, since an empty name cannot be loaded either. This is the one point where the list differs from the getters: a red name that is an empty string still wins over the normal one, as today, and then contributes nothing. Repeated names appear once, at their first position. With at most five entries, a Contains check on the list is enough, and it keeps the order predictable in a way that a set would not promise.

Here is a worked case. Take action effect 1 as "Slash" with red "SlashRed", action effects 2 and 3 both "Hit" with red "none", and everything else "none". The present getter for effect 1 gives "SlashRed" for TEAM_RED and "Slash" for any other team, and the getter for effect 2 gives "Hit" for both. Through the helper those answers are identical. What is new is that the effect list gives "SlashRed", "Hit" for the red team and "Slash", "Hit" otherwise, while the cool time getter turns "Charge" with red "none" into "Charge" for both teams.

Costumes matter as well, because a costume can swap in another design with its own names. Most callers hold a skill rather than a design, so the skill gets two methods of the same names that accept an optional costume code and go through GetSkillDesignBasic. That keeps the costume choice where it already lives. With the default code of 0 the caller gets whatever that method gives for 0, so there is no second interpretation of the code to maintain.

If no design is found, these skill methods fail on the null reference. Returning an empty list would be gentler, but it would also make a broken design code look like a skill without effects, and the loader would carry on quietly. GetTurnSeconds already dereferences the design directly, and the costume loading code does the same with the result of GetSkillDesignBasic, so failing is consistent. I will state the requirement in the comments.

The classes are serializable data, so I have to avoid changing what is stored. The additions are methods and a private constant, and neither becomes a serialized member. No public field is added, renamed or given another default, so existing skill rows read as before. I build each list afresh rather than keeping it, because the names are public mutable fields and a kept list could go stale; a caller may also modify the list it receives without affecting the design. The summary at the top of the source should mention the shared rule and the lists.

Tests should pin the unchanged getters first: for each of the four, the red team with a real red name, the red team with "none", and a team other than red. The cool time getter needs the same three cases. For the lists I would check the worked case above, including order and the single "Hit", a design whose slots are all "none" giving an empty list, and an empty red name being left out without falling back. A skill-level test with a costume pointing at another design depends on the costume and skill tables being loaded, so it probably needs more setup than the rest.

@@ -2,8 +2,9 @@
  * Holds skill rows and their visual design rows as serializable data, and resolves the links
  * between them on demand. A skill finds its design through SkillInfoData by design code and caches
  * it. A costume can swap in another design without touching that cache. SkillDesignBasic keeps a
- * second set of effect names for the red team, and each ByTeam getter falls back to the normal
- * name when the red one is "none".
+ * second set of effect names for the red team, and all ByTeam getters choose between the two sets
+ * by one shared rule, which falls back to the normal name when the red one is "none". A skill can
+ * also list all its effect names for a team and all its sound names, with or without a costume.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
         return Design._cameraActionSec1 + Design._cameraActionSec2 + Design._cameraActionSec3 + Design._cameraActionSec3End;
     }
 
+    /// <summary>
+    /// Effect names this skill uses for the team; see SkillDesignBasic.GetEffectNamesByTeam. The
+    /// costume code picks the design as in GetSkillDesignBasic, and a design must be found.
+    /// </summary>
+    public List<string> GetEffectNamesByTeam(TeamType _teamType, int _costumeCode = 0)
+    {
+        return GetSkillDesignBasic(_costumeCode).GetEffectNamesByTeam(_teamType);
+    }
+
+    /// <summary>
+    /// Sound names this skill uses; see SkillDesignBasic.GetSoundNames. The costume code picks the
+    /// design as in GetSkillDesignBasic, and a design must be found.
+    /// </summary>
+    public List<string> GetSoundNames(int _costumeCode = 0)
+    {
+        return GetSkillDesignBasic(_costumeCode).GetSoundNames();
+    }
+
     [NonSerialized]
     private List<BuffBasic> _addBuffList;
     /// <summary>
@@ -191,6 +210,12 @@
     public string _targetEffect1 = "none";
     public string _targetSound1 = "none";
 
+    /// <summary>
+    /// Marks a slot that names nothing. In the red names below it means that the red team uses the
+    /// normal name.
+    /// </summary>
+    private const string NONE_NAME = "none";
+
     //R
     public string _projectilesNameR = "Projectiles";
     public string _coolTimeEffectR = "none";
@@ -205,50 +230,75 @@
     /// </summary>
     public string GetProjectilesNameByTeam(TeamType _teamType)
     {
-        if (_teamType == TeamType.TEAM_RED && _projectilesNameR != "none")
-        {
-            return _projectilesNameR;
-        }
-        else
-        {
-            return _projectilesName;
-        }
+        return PickByTeam(_teamType, _projectilesName, _projectilesNameR);
     }
 
     public string GetActionEffect1ByTeam(TeamType _teamType)
     {
-        if (_teamType == TeamType.TEAM_RED && _actionEffect1R != "none")
-        {
-            return _actionEffect1R;
-        }
-        else
-        {
-            return _actionEffect1;
-        }
+        return PickByTeam(_teamType, _actionEffect1, _actionEffect1R);
     }
 
     public string GetActionEffect2ByTeam(TeamType _teamType)
     {
-        if (_teamType == TeamType.TEAM_RED && _actionEffect2R != "none")
-        {
-            return _actionEffect2R;
-        }
-        else
-        {
-            return _actionEffect2;
-        }
+        return PickByTeam(_teamType, _actionEffect2, _actionEffect2R);
     }
 
     public string GetActionEffect3ByTeam(TeamType _teamType)
     {
-        if (_teamType == TeamType.TEAM_RED && _actionEffect3R != "none")
-        {
-            return _actionEffect3R;
-        }
-        else
-        {
-            return _actionEffect3;
-        }
+        return PickByTeam(_teamType, _actionEffect3, _actionEffect3R);
+    }
+
+    public string GetCoolTimeEffectByTeam(TeamType _teamType)
+    {
+        return PickByTeam(_teamType, _coolTimeEffect, _coolTimeEffectR);
+    }
+
+    /// <summary>
+    /// Cool time, action and target effects for the team, in that order, each name once and empty
+    /// slots left out. The projectiles name is not included. Every call builds a new list.
+    /// </summary>
+    public List<string> GetEffectNamesByTeam(TeamType _teamType)
+    {
+        List<string> _effectNames = new List<string>();
+        AddUsedName(_effectNames, GetCoolTimeEffectByTeam(_teamType));
+        AddUsedName(_effectNames, GetActionEffect1ByTeam(_teamType));
+        AddUsedName(_effectNames, GetActionEffect2ByTeam(_teamType));
+        AddUsedName(_effectNames, GetActionEffect3ByTeam(_teamType));
+        AddUsedName(_effectNames, _targetEffect1);
+        return _effectNames;
+    }
+
+    /// <summary>
+    /// Action and target sounds, in that order, each name once and empty slots left out. Sounds
+    /// have no red-team names, so the list is the same for every team.
+    /// </summary>
+    public List<string> GetSoundNames()
+    {
+        List<string> _soundNames = new List<string>();
+        AddUsedName(_soundNames, _actionSound1);
+        AddUsedName(_soundNames, _actionSound2);
+        AddUsedName(_soundNames, _actionSound3);
+        AddUsedName(_soundNames, _targetSound1);
+        return _soundNames;
+    }
+
+    /// <summary>
+    /// The one rule behind all ByTeam getters: the red name wins only for TEAM_RED and only when
+    /// it is not "none".
+    /// </summary>
+    private static string PickByTeam(TeamType _teamType, string _normalName, string _redName)
+    {
+        if (_teamType == TeamType.TEAM_RED && _redName != NONE_NAME)
+            return _redName;
+        return _normalName;
+    }
+
+    private static void AddUsedName(List<string> _names, string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || _name == NONE_NAME)
+            return;
+        if (!_names.Contains(_name))
+            _names.Add(_name);
     }
 }
 
